Favorite changes on a seiyuu are sent to the repository with nothing watching the result. Two quick toggles can be in flight together, so the older value may be stored last. A failed store leaves no trace, and a seiyuu query made in the meantime can load the old flag.

The last value chosen must be the one stored, and in-between values of a burst may be skipped. A failure should be logged as a warning and never reach the code that set the flag. The anime, character and multi-character queries should wait for outstanding favorite stores of the seiyuu they return.

The favorite flag is one of the few things a user changes directly on a seiyuu, and the cache is what carries that change to storage. SeiyuuOnFavoriteValueChanged checks that the sender is a DomainSeiyuu, looks up the repository for the display provider, calls MarkAsFavoriteAsync and returns. The ConfigureAwait at the end of that call does nothing useful, because nobody awaits the result. The task is simply dropped.

Dropping it has three consequences. The first is ordering. Take seiyuu 7, switched on and then off again straight away. The handler runs twice and starts MarkAsFavoriteAsync(7, true) and MarkAsFavoriteAsync(7, false), with nothing to make the second wait for the first. If the first finishes last, storage ends up with true while the domain object says false. The wrong value stays until someone toggles the seiyuu again.

The second consequence is silence. If the store fails asynchronously, the exception sits in a task that no code looks at, and the user's choice is lost without a word. A synchronous throw behaves quite differently: it escapes through the event into whatever set the flag. Neither outcome suits an event handler, and it is odd that they differ.

The third concerns reading back. Removal from the cache drops the subscription but does not touch a store already under way. If the entry goes and is then asked for again, the base cache probably loads it from the repository, and it can do so before the favorite has landed. The new domain object then carries the old flag, although the user has just changed it.

I want one store at a time per seiyuu, always ending on the latest value. The handler therefore records what is wanted in _favoriteWrites, a dictionary keyed by provider and seiyuu id. If an entry already exists, a store is running, so the handler only overwrites the requested value and returns. If there is none, it adds an entry and starts PersistFavoriteAsync, which loops: take the requested value, store it, look again, and leave once nothing new has been requested.

With the same input, seiyuu 7 on and then off, the first event starts a store of true. The second finds the entry and sets its requested value to false. When the first call completes, the loop picks up false and stores that, so the calls can no longer overlap and false is last. A longer burst of true, false, true, false during the first call produces two calls instead of four: true, then false. The values in between were never going to matter.

The simpler alternative is to chain each new store onto the previous task. That fixes the order too, but it replays every intermediate value, and against a slow repository a few impatient clicks become a queue. Making the handler async void and awaiting the call would bring neither ordering nor safety, since an exception there would be raised outside any caller's reach. A single lock around all favorite stores would also make unrelated seiyuu wait for each other for no reason.

The requested value is nullable, and the loop clears it when it takes it. I considered comparing the requested value with the one just stored and stopping when they match, which would save a call for on, off, on. The trouble is a failed call: if storing true fails and the user has meanwhile gone to false and back to true, the comparison would stop with nothing stored. With null meaning that nothing new was asked for, a change made during a failing call always gets its own attempt. One redundant store now and then is a fair price.

The check for a remaining request and the removal of the dictionary entry have to happen under the same lock. Otherwise an event could find the entry, set its value and return just after the loop had decided to finish, and that change would vanish. Done together, an event either arrives before the decision and is picked up, or arrives after the removal and starts a fresh entry. The repository call itself stays outside the lock, so setting a flag never blocks on storage.

The provider is read when the event fires and becomes part of the key. The handler uses the display provider today and I keep that, but a loop that reread it later could send a queued value to another provider's repository if the setting changed in between. The repository lookup moves inside the try block, so a failure there is treated like a failed store: a warning with the value, the seiyuu id and the exception, after which the loop goes on. I do not roll the flag back on the domain object or retry by myself. Setting the flag back would presumably raise the event again, and a retry policy is a separate decision.

For reading back, each entry also holds a completion that is set once the loop has finished. WaitForFavoriteWritesAsync collects the completions for the requested ids under the lock and awaits them outside it. The three queries that resolve ids through RetrieveEntryItemsAsync call it just before doing so. The completion is only ever set to a plain result, never to an exception, so a failed store does not make a query fail. It runs its continuations asynchronously, so a waiting query does not carry on inside the persisting loop.

This does mean that a query can take longer than before, but only while a favorite store for one of its own ids is outstanding. If seiyuu 5 has a store running, a query that resolves to 7 and 9 collects no completions and carries on at once. One assumption still has to be checked: the repository's favorite method must not itself call one of these queries for the same seiyuu and wait for the answer, since the two would then wait on each other. That would be a strange thing for a repository to do, so I consider the risk small.

Nothing changes in how the cache is built or in its events. Tests construct SeiyuuCache directly with its five arguments and subscribe to EntryEvictedFromCache, and both keep working as they are. The first store still starts on the thread that raised the event, as it does now; only follow-up values continue from the completed call. The description at the top of the file says that the event writes the flag to the repository, which is too thin once stores are queued and queries wait for them, so it has to be brought up to date.

Tests should use a repository whose MarkAsFavoriteAsync returns a task the test controls. With the first call held open, switching on and then off must show only the call with true; releasing it must then produce the call with false. A longer burst must give exactly two calls. A first call that faults must log a warning and still be followed by the queued value, and a synchronous throw must not reach the setter. Finally, a query for the affected seiyuu must stay incomplete until the store is released, while one for another seiyuu completes straight away.

@@ -3,9 +3,11 @@
  * shared CacheEvictionDuration by SeiyuuCacheStaggerTime. Queries for an anime, a character or
  * several characters first fetch seiyuu ids from the display provider's seiyuu repository, then
  * resolve them through the base cache's RetrieveEntryItemsAsync. Each model created subscribes to
- * its DomainSeiyuu's FavoriteValueChanged event, which writes the flag to the repository. Removal
- * from the cache drops that subscription and raises EntryEvictedFromCache, while updates change
- * the existing domain object in place.
+ * its DomainSeiyuu's FavoriteValueChanged event, which writes the flag to the repository. Those
+ * writes run one at a time per seiyuu and end on the latest value, and the queries wait for the
+ * outstanding writes of the seiyuu they are about to return. Removal from the cache drops that
+ * subscription and raises EntryEvictedFromCache, while updates change the existing domain object
+ * in place.
  */
 using System.ComponentModel;
 using System.Runtime.Caching;
@@ -36,6 +38,12 @@
     INotifyPropertyChanged
 {
     /// <summary>
+    /// Favorite writes that have not finished yet, by target provider and seiyuu id. The dictionary
+    /// is also the lock that guards itself and the requested values of its entries.
+    /// </summary>
+    private readonly Dictionary<(DataProviders Provider, int SeiyuuId), FavoriteWrite> _favoriteWrites = new();
+
+    /// <summary>
     /// Eviction time is the sum of both settings, e.g. 10 minutes plus a 30 second stagger gives
     /// 10:30.
     /// </summary>
@@ -85,6 +93,8 @@
         // An anime with no seiyuu returns an empty list without touching the cache.
         if (ids.Count == 0) return [];
 
+        await WaitForFavoriteWritesAsync(ids).ConfigureAwait(false);
+
         return await RetrieveEntryItemsAsync(ids);
     }
 
@@ -100,6 +110,8 @@
         // from the id query above still propagate.
         try
         {
+            await WaitForFavoriteWritesAsync(ids).ConfigureAwait(false);
+
             return await RetrieveEntryItemsAsync(ids).ConfigureAwait(false);
         }
         catch (Exception ex)
@@ -121,6 +133,8 @@
         var ids = seiyuuIds.SelectMany(x => x.Value).Distinct().OrderByDescending(x => x).ToList();
         if (ids.Count > 0)
         {
+            await WaitForFavoriteWritesAsync(ids).ConfigureAwait(false);
+
             var seiyuu = await RetrieveEntryItemsAsync(ids).ConfigureAwait(false);
 
             // Every requested character starts with an empty list, so characters without seiyuu
@@ -183,11 +197,104 @@
     /// <param name="isFavorite">If set to <c>true</c>, the seiyuu is favorited.</param>
     private void SeiyuuOnFavoriteValueChanged(object? sender, bool isFavorite)
     {
-        // Writes to the display provider's repository whatever the seiyuu's own provider; the task
-        // is not awaited, so the handler returns before the write completes.
-        if (sender is DomainSeiyuu seiyuu)
-            RepositoryManager.RetrieveSeiyuuRepository(ProviderManager.DisplayProvider)
-                .MarkAsFavoriteAsync(seiyuu.Id, isFavorite).ConfigureAwait(false);
+        if (sender is not DomainSeiyuu seiyuu) return;
+
+        // Writes to the display provider's repository whatever the seiyuu's own provider. The
+        // provider is read here, so a later switch does not redirect a value that is still queued.
+        var provider = ProviderManager.DisplayProvider;
+        FavoriteWrite write;
+
+        lock (_favoriteWrites)
+        {
+            // A write for this seiyuu is already running and picks up the new value when it is done.
+            if (_favoriteWrites.TryGetValue((provider, seiyuu.Id), out var running))
+            {
+                running.RequestedValue = isFavorite;
+                return;
+            }
+
+            write = new FavoriteWrite { RequestedValue = isFavorite };
+            _favoriteWrites.Add((provider, seiyuu.Id), write);
+        }
+
+        // Not awaited, so the handler returns before the write completes; failures are handled
+        // inside.
+        _ = PersistFavoriteAsync(provider, seiyuu.Id, write);
+    }
+
+    /// <summary>
+    ///     Writes the requested favorite value, and any value requested meanwhile, until none is left.
+    /// </summary>
+    /// <param name="provider">The provider whose repository is written to.</param>
+    /// <param name="seiyuuId">The id of the seiyuu.</param>
+    /// <param name="write">The entry that holds the requested value.</param>
+    private async Task PersistFavoriteAsync(DataProviders provider, int seiyuuId, FavoriteWrite write)
+    {
+        while (true)
+        {
+            bool isFavorite;
+            lock (_favoriteWrites)
+            {
+                // Checked and removed under one lock, so no request can slip in between.
+                if (write.RequestedValue is not { } requested)
+                {
+                    _favoriteWrites.Remove((provider, seiyuuId));
+                    break;
+                }
+
+                isFavorite = requested;
+                write.RequestedValue = null;
+            }
+
+            try
+            {
+                await RepositoryManager.RetrieveSeiyuuRepository(provider)
+                    .MarkAsFavoriteAsync(seiyuuId, isFavorite).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning(ex, "An error occurred while storing favorite value {IsFavorite} for Seiyuu {SeiyuuId}",
+                    isFavorite, seiyuuId);
+            }
+        }
+
+        write.Completion.SetResult();
+    }
+
+    /// <summary>
+    ///     Waits until the outstanding favorite writes of the given seiyuu have finished, so that
+    ///     entries loaded afterwards carry the stored value. Failed writes do not throw here.
+    /// </summary>
+    /// <param name="seiyuuIds">The ids of the seiyuu about to be retrieved.</param>
+    private async Task WaitForFavoriteWritesAsync(IEnumerable<int> seiyuuIds)
+    {
+        var provider = ProviderManager.DisplayProvider;
+        var outstanding = new List<Task>();
+
+        lock (_favoriteWrites)
+        {
+            foreach (var id in seiyuuIds)
+                if (_favoriteWrites.TryGetValue((provider, id), out var write))
+                    outstanding.Add(write.Completion.Task);
+        }
+
+        await Task.WhenAll(outstanding).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    ///     State of the favorite writes for a single seiyuu.
+    /// </summary>
+    private sealed class FavoriteWrite
+    {
+        /// <summary>
+        ///     The value still to be written, or null when nothing new has been requested.
+        /// </summary>
+        public bool? RequestedValue { get; set; }
+
+        /// <summary>
+        ///     Completes once no requested value is left, whether or not the writes succeeded.
+        /// </summary>
+        public TaskCompletionSource Completion { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
     /// <inheritdoc />
